MoveCollection writes V719 users only into entries that the V515s destination list already holds. When the source has more qualifying users than there are such entries, the surplus users are dropped silently, and the returned count is the only hint. If the destination offers no entry at all, nothing is converted. A caller moving users into a short list needs a way to ask for the surplus users to be added at the end of that list, with the returned number covering them too. Existing calls must keep their present behaviour and result.

MoveCollection works in two passes. First it collects into arrEditFlag the indexes of destination entries that may be overwritten, with j as their count. Then it walks sourceList and pairs the source items flagged Registered, Modified or Appended with those indexes in order. When idxInDestList reaches j, the check `if (idxInDestList >= j) break;` leaves the switch, so each further qualifying item passes through the loop without being converted.

That check protects the index array, but it also means that the method silently loses users whenever the destination is shorter than the source. The caller gets idxInDestList back and can see that the number is low, but it does not learn which users are missing. To recover them, it would have to repeat the flag filter and the pairing rule outside this class, which is exactly the knowledge this method should own.

Two earlier conditions produce the same loss in a more complete form. When intStartIndex is past the last index of dat515List, the whole body is skipped and the method returns 0. When no entry qualifies as a target, the `j > 0` test skips the walk over sourceList and the result is again 0. An empty destination list is the plainest example, because with intStartIndex 0 the last index is -1 and nothing happens. A way to add surplus users has to cover both conditions, not just the point where the targets run out.

I want this to be something the caller asks for. Some callers probably rely on the destination keeping its length, for instance when it mirrors a fixed set of device registrations. I therefore keep the four-parameter MoveCollection with its exact signature and let it call a new overload with false for the extra argument, isAppendRest. I prefer an overload to an optional parameter, because replacing the signature would break assemblies already compiled against the present method.

Another possibility is to hand the surplus source items back and let the caller convert them. CreateCollection could do the conversion, but it takes a V719 collection, so the caller would have to build one and then merge two V515s collections. Adding the items inside the loop is simpler, since ConvertItem already creates a fresh V515s object when its dest argument is null. CreateCollection relies on that same behaviour, so an added user goes through the same conversion as a user in a newly created collection.

In the loop I turn the guard around. If idxInDestList is less than j, the item goes into the existing target exactly as it does now. Otherwise, if isAppendRest is true, the result of ConvertItem with a null dest is added to dat515List. If neither holds, the item is ignored, which is what the present break does. The case list stays as it is, so source items with other flags are still skipped and are never added.

The walk over sourceList has to move out of the block that depends on intStartIndex. The collecting pass stays inside that block, because it has nothing to look at when the start index is too high. The walk then gets its own condition, `j > 0 || isAppendRest`. With isAppendRest false, that condition can only be true when j is above 0, and j can only rise inside the collecting block, so the four-parameter method enters the walk in the same situations as today.

I count the added items in a separate variable, intAppendCount, instead of letting idxInDestList run past j. idxInDestList is used as a position in arrEditFlag, and it stays easier to reason about when it never exceeds the number of targets. The method returns the sum of the two counters. A caller that wants the split can compare destList.Count before and after the call, so I do not add an out parameter for it.

Take a destination with two targets and a source with three qualifying users. Today the first user goes into the target at arrEditFlag[0], the second into arrEditFlag[1], the third meets idxInDestList 2 with j 2 and is skipped, and the method returns 2. With isAppendRest true, the first two users are handled the same way, the third is converted into a new object and added to the collection, and the method returns 3. With false, the result is still 2 and the destination keeps its length.

Now take an empty destination, intStartIndex 0 and the same three users. At present the comparison is 0 <= -1, which is false, so the method returns 0 and the list stays empty. With isAppendRest true, j is 0, the walk still runs, every user takes the second branch, and the method returns 3 with three entries in the list. arrEditFlag is still null in this case, but it is never read, because idxInDestList < j is 0 < 0 and therefore false.

Adding to dat515List reaches the caller's collection, because that local only refers to the object behind destList. Clearing the local at the end does not undo anything. The foreach runs over sourceList, a separate collection of V719 objects, so growing the destination does not disturb the enumeration. The indexes in arrEditFlag stay valid as well, since all targets are filled before the first item is added, and Add should place new items at the end.

The pairing rule itself stays unchanged. A source item flagged Appended still takes the next free target if one exists, even when isAppendRest is true. Sending such items straight to the end might look natural given the flag's name, but it would change which user lands in which entry, and that is a different question from losing users. The new argument only decides what happens once the targets are used up.

intStartIndex keeps its meaning as the point from which targets are collected, and it does not limit where new entries go. If it skips the first entries or lies past the end, added users still go to the end. Destination entries that are not targets are left alone and are not reused for surplus users. Callers with a device limit on the number of users still have to check that limit themselves, and the returned sum together with destList.Count gives them what they need for it.

Tests should first pin the four-parameter method: two targets and three qualifying users return 2 with the list length unchanged, and a start index past the end returns 0. For the new overload with true, they should cover the same two inputs, an empty list, and a list whose entries all fail to qualify. One more case should mix in a source item with a non-qualifying flag and check that it is neither written nor added. Checking the order of the added users is also worthwhile, since it should follow the source order.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Converts V719 user records into V515s user objects, either as a new collection or by writing
-    /// into entries already held in a V515s collection. CreateCollection and MoveCollection both
+    /// into entries already held in a V515s collection. On request, MoveCollection also adds the
+    /// records that find no such entry. CreateCollection and MoveCollection both
     /// send each item through ConvertItem. ConvertItem builds the auth setting with
     /// ConvertAuthUserSetting and the counter lists with ConvertTypeCounter and ConvertSizeCounter.
     /// The CAppOption argument is handed on from the collection methods to ConvertItem and then to
@@ -39,23 +40,41 @@
 #endregion
 
 #region MoveCollection
+        /// <summary>
+        /// Writes the source items into entries already held in destList and never adds an entry.
+        /// Returns the number of entries written.
+        /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
 
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, false);
+
+        }
+
+        /// <summary>
+        /// Writes the source items into entries already held in destList. When isAppendRest is
+        /// true, the qualifying source items left over once every target is filled are added at
+        /// the end of destList. Returns the number of entries written and added together.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, bool isAppendRest)
+        {
+
             // i walks destList. j counts the collected targets and is the next free slot in
-            // arrEditFlag. idxInDestList counts the writes done and is returned.
+            // arrEditFlag. idxInDestList counts the targets written and intAppendCount the
+            // entries added at the end. Their sum is returned.
             int i = 0;
             int j = 0;
             int idxInDestList = 0;
+            int intAppendCount = 0;
             int[] arrEditFlag = null;
 
             DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CUserInfoCollection dat515List = default(DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CUserInfoCollection);
 
             // dat515List only aliases the caller's collection, so items changed through it are the
-            // caller's items.
+            // caller's items, and items added through it end up in the caller's collection.
             dat515List = destList;
-            // Nothing is done when intStartIndex is past the last index. In that case the method
-            // returns 0.
+            // No target is collected when intStartIndex is past the last index. The method then
+            // returns 0, unless isAppendRest is set and there are source items to add.
             if (intStartIndex <= (dat515List.Count - 1))
             {
                 // Targets are the entries from intStartIndex onward whose flag is Modified or
@@ -72,34 +91,40 @@
                         j = j + 1;
                     }
                 }
-                // With no target there is nothing to write into, so sourceList is not walked and 0
-                // is returned.
-                if (j > 0)
+            }
+            // With no target there is nothing to write into, so sourceList is walked only when
+            // left-over items may be added. Otherwise 0 is returned.
+            if (j > 0 || isAppendRest)
+            {
+                // Items are paired by order. The n-th source item flagged Registered, Modified
+                // or Appended goes into the n-th recorded target. Source items with any other
+                // flag are skipped and use no target. Because Appended has no counterpart in
+                // the target filter, such an item simply takes the next Registered or Modified
+                // slot.
+                foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo dat74 in sourceList)
                 {
-                    // Items are paired by order. The n-th source item flagged Registered, Modified
-                    // or Appended goes into the n-th recorded target. Source items with any other
-                    // flag are skipped and use no target. Because Appended has no counterpart in
-                    // the target filter, such an item simply takes the next Registered or Modified
-                    // slot.
-                    foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo dat74 in sourceList)
+                    switch (dat74.EditFlag)
                     {
-                        switch (dat74.EditFlag)
-                        {
-                            case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                                // This break exits only the switch. The loop goes on, but once all
-                                // j targets are filled the remaining qualifying items are ignored.
-                                // Example: j = 2 and three qualifying source items return 2,
-                                // leaving the third unconverted.
-                                if (idxInDestList >= j) break;
+                        case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
+                        case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
+                        case DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
+                            if (idxInDestList < j)
+                            {
                                 // ConvertItem updates the existing object in place. Its
                                 // AuthUserSetting is still replaced with a freshly built one, as
                                 // ConvertItem does for every call.
                                 ConvertItem(dat74, dat515List[arrEditFlag[idxInDestList]], oAppOption);
                                 idxInDestList = idxInDestList + 1;
-                            break;
-                        }
+                            }
+                            else if (isAppendRest)
+                            {
+                                // All j targets are filled, so the item becomes a new entry.
+                                // Example: j = 2 and three qualifying source items return 3.
+                                // Without isAppendRest the third is ignored and 2 is returned.
+                                dat515List.Add(ConvertItem(dat74, null, oAppOption));
+                                intAppendCount = intAppendCount + 1;
+                            }
+                        break;
                     }
                 }
             }
@@ -107,7 +132,7 @@
             // not affected.
             dat515List = null;
 
-            return idxInDestList;
+            return idxInDestList + intAppendCount;
 
         }
 
